When a form is posted to the scale page, the handler walks every group and then every entry in it, but it never uses the group titles. The extra nesting only pushes the parse-and-store logic deeper. The settings should be visited as one flat sequence in page order. The page and the handling of every posted value must stay exactly as they are now.

Groups returns pairs of a title and an array of float config entries. Two methods walk that list. Page needs the title for each fieldset legend, so its nested loop is earned. Answer is different. Its POST branch runs an outer foreach over Groups() and an inner foreach over group.Value, and it never reads group.Key. The nesting is pure scaffolding. It puts the TryGetValue lookup, the invariant-culture TryParse and the error message two loop levels deep inside an if, and the reader has to confirm that the outer variable really goes unused.

I want a private iterator next to Groups and Group that yields every entry, group by group, in the order Groups lists them. Answer then becomes a single foreach over that sequence. Flattening inline with a LINQ SelectMany would also work, but the file imports no LINQ namespace and does everything with plain loops. A yield-based method needs only System.Collections.Generic, which is already imported. It also keeps the "order of the page" idea in one place beside Groups. Page stays nested because it genuinely uses the titles. The header comment's promise still holds, since the iterator walks the same Groups list that Page renders, so each input name is still the key Answer looks up.

Behaviour must not move. The iterator calls Groups() once, when enumeration starts, just like the outer foreach did. It visits the entries in the same order. Assigning entry.Value during the walk does not touch the arrays being enumerated, so laziness causes no trouble. Errors are appended in visiting order, which is unchanged, so the messages on the page come out in the same sequence. SaveConfig still runs once after the loop on every POST, and the response code below is untouched. The iterator is private, and Start, Pump and Stop, which is all the plugin calls, are unaffected.

Take a body where one setting's key carries "1.5" and a later setting's key carries "abc", plus an unrelated key "Foo=2". Today the first entry is set to 1.5. The second keeps its value and gets the error "key: "abc" is not a number.". Foo is ignored because no entry looks it up, and the config is saved. With the flat loop the same three outcomes follow in the same order. An empty POST body gives an empty form, so every entry is skipped by continue both before and after. A body with "1,5" still fails TryParse under NumberStyles.Float and produces the same error text.

A test should post a mix of valid, invalid and unknown fields across at least two groups. It should check that the valid values are stored, the invalid ones keep their old values, and the error paragraphs appear in group order. The same test passes against the current nested loop, which is the point of the change.

@@ -138,6 +138,19 @@
             return new KeyValuePair<string, ConfigEntry<float>[]>(title, entries);
         }
 
+        // Every setting on the page, group by group in the order of Groups, for code that does
+        // not need the group titles.
+        private static IEnumerable<ConfigEntry<float>> Entries()
+        {
+            foreach (KeyValuePair<string, ConfigEntry<float>[]> group in Groups())
+            {
+                foreach (ConfigEntry<float> entry in group.Value)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         private static void Answer(HttpListenerContext context)
         {
             List<string> errors = new List<string>();
@@ -149,30 +162,27 @@
                     body = reader.ReadToEnd();
                 }
                 Dictionary<string, string> form = ParseForm(body);
-                foreach (KeyValuePair<string, ConfigEntry<float>[]> group in Groups())
-                {
-                    foreach (ConfigEntry<float> entry in group.Value)
+                foreach (ConfigEntry<float> entry in Entries())
+                {
+                    string raw;
+                    // Fields missing from the body leave their setting unchanged, and body keys
+                    // that are not in Groups are ignored.
+                    if (!form.TryGetValue(entry.Definition.Key, out raw))
                     {
-                        string raw;
-                        // Fields missing from the body leave their setting unchanged, and body
-                        // keys that are not in Groups are ignored.
-                        if (!form.TryGetValue(entry.Definition.Key, out raw))
-                        {
-                            continue;
-                        }
-
-                        float value;
-                        // With the invariant culture and NumberStyles.Float, "1.5" and "-2e-1"
-                        // parse, while "1,5" fails because thousands separators are not allowed.
-                        if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        {
-                            entry.Value = value;
-                        }
-                        else
-                        {
-                            // The setting keeps its value and the page names the field.
-                            errors.Add(entry.Definition.Key + ": \"" + raw + "\" is not a number.");
-                        }
+                        continue;
+                    }
+
+                    float value;
+                    // With the invariant culture and NumberStyles.Float, "1.5" and "-2e-1" parse,
+                    // while "1,5" fails because thousands separators are not allowed.
+                    if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        entry.Value = value;
+                    }
+                    else
+                    {
+                        // The setting keeps its value and the page names the field.
+                        errors.Add(entry.Definition.Key + ": \"" + raw + "\" is not a number.");
                     }
                 }
                 // Runs on every POST, even one with errors, so the fields that did parse are
